The responsive camera does not reliably show the minimum area it is set up for. What it ends up with depends on the orthographicSize it starts from. Whenever the width is already wide enough but the height is below its minimum, nothing grows the height. For example, a 2:1 view starting at size 5 keeps a height of 5 against a minimum of 5.4.

The minimums also cannot be changed while the game runs. Editing them in the inspector has no effect until the window is resized.

The camera should always settle on the smallest size that meets both minimums, whatever it started with. It should also refit as soon as a minimum changes.

AdaptCameraSize works incrementally from whatever orthographicSize the camera already has. It first measures the width as aspect times size, rounded up to two decimals. If that width is below minVisibleSizeX, it grows the size to minVisibleSizeX / aspect. After that it shrinks only when both the width and the height strictly exceed their minimums, choosing whichever minimum is reached first. There is no branch for a height below minVisibleSizeY, so the result is only correct for some starting sizes.

Take aspect 2 and a starting size of 5. The width is 10, which is not below 9.6, so the grow branch is skipped. The shrink check fails because 5 is not greater than 5.4, so the method returns with size 5. The height stays under the minimum.

Starting from size 3 at the same aspect is no better. The width of 6 triggers the grow branch, which sets the size to 4.8 and the width to 9.6. The shrink check then fails on the width, and the camera stays at 4.8, still short of 5.4 in height.

Working through the shrink branch shows what the intended answer is. Comparing (width − minX) / aspect against height − minY is the same as comparing minY against minX / aspect. The branch therefore lands on the larger of minX / aspect and minY, and the grow branch also lands on minX / aspect. So every case the method handles correctly yields max(minVisibleSizeX / aspect, minVisibleSizeY). That value is exactly the smallest size whose width reaches minX and whose height reaches minY.

Rather than adding a third branch for the missing case, I replace the whole body with that closed form. The result no longer depends on the previous size, so repeated refits are idempotent and there is no ordering between growing and shrinking to get wrong. The two-decimal rounding of the width existed only to feed those comparisons, so it goes away too. I update the header comment to describe the new fit instead of the rounding.

The examples under the new rule are as follows. Aspect 2 gives max(4.8, 5.4) = 5.4 from any start, showing a width of 10.8. Aspect 1 gives max(9.6, 5.4) = 9.6, matching the example the old comment described. Aspect 2 starting at 6 also gives 5.4, as before, so the cases that already worked keep their outcome.

Dividing by the aspect needs care. When the view is collapsed or minimised, the pixel rectangle can have no width or height. The aspect can then be zero, infinite or NaN, and the division would push orthographicSize to infinity or NaN. The fit should skip such an aspect and keep the last good size. Update still records the new rectangle, so when the view regains a real size the rectangle changes again and the fit runs.

For the second half of the task, I expose the minimums as public MinVisibleSizeX and MinVisibleSizeY properties. Their setters refit immediately. I also add an OnValidate that does the same for inspector edits during play. Both clamp the minimums to a small positive floor so the camera can never be asked for a zero or negative size. OnValidate can run in the editor before Awake has fetched the camera, so the fit returns early while _camera is still null. The existing caller only adds the component, and Awake still fits right away, so that usage keeps working unchanged. The serialized field names and their defaults stay as they are, so saved scenes are unaffected.

Tests should pin a few things. Aspect 2 must end at 5.4 whether it starts at 3, 5 or 6, and aspect 1 must end at 9.6. Refitting twice must not change the size. An aspect of zero or NaN must leave the size untouched. Setting MinVisibleSizeY to 6 at aspect 2 must move the size to 6 without a resize. A negative minimum must be clamped rather than producing a non-positive size.

@@ -1,7 +1,8 @@
 /*
- * Fits an orthographic camera so it shows at least a minimum area, refitting in Awake and whenever
- * Update sees the pixel rectangle change size. Width is measured as aspect times orthographicSize,
- * rounded up to two decimals, and height as orthographicSize.
+ * Fits an orthographic camera so it shows at least a minimum area, refitting in Awake, whenever
+ * Update sees the pixel rectangle change size and whenever a minimum changes. Width is measured as
+ * aspect times orthographicSize and height as orthographicSize; the fitted size is the smallest one
+ * that meets both minimums, independent of the size the camera had before.
  */
 using System;
 using UnityEngine;
@@ -19,11 +20,41 @@
         private UnityEngine.Camera     _camera;
         private Rect    _cameraRect;
 
+        private const float SmallestVisibleSize = 0.01f;
+
+        public float MinVisibleSizeX
+        {
+            get { return this.minVisibleSizeX; }
+            set
+            {
+                this.minVisibleSizeX = Mathf.Max(SmallestVisibleSize, value);
+                AdaptCameraSize();
+            }
+        }
+
+        public float MinVisibleSizeY
+        {
+            get { return this.minVisibleSizeY; }
+            set
+            {
+                this.minVisibleSizeY = Mathf.Max(SmallestVisibleSize, value);
+                AdaptCameraSize();
+            }
+        }
+
         private void Awake()
         {
             _camera     = GetComponent<UnityEngine.Camera>();
             _cameraRect = _camera.pixelRect;
 
+            AdaptCameraSize();
+        }
+
+        private void OnValidate()
+        {
+            // Inspector edits apply immediately instead of waiting for the next resize.
+            this.minVisibleSizeX = Mathf.Max(SmallestVisibleSize, this.minVisibleSizeX);
+            this.minVisibleSizeY = Mathf.Max(SmallestVisibleSize, this.minVisibleSizeY);
             AdaptCameraSize();
         }
 
@@ -40,36 +71,19 @@
 
         private void AdaptCameraSize()
         {
-            float currentVisibleSizeX = Mathf.Ceil(_camera.aspect * _camera.orthographicSize * 100f) / 100f;
-            float currentVisibleSizeY = _camera.orthographicSize;
+            if (_camera == null) return;
 
-            // Too narrow: grow until the width equals the minimum, so aspect 1 with size 6 becomes
-            // size 9.6.
-            if (currentVisibleSizeX < this.minVisibleSizeX)
-            {
-                currentVisibleSizeY     = this.minVisibleSizeX / _camera.aspect;
-                _camera.orthographicSize = currentVisibleSizeY;
-                currentVisibleSizeX     = Mathf.Ceil(_camera.aspect * _camera.orthographicSize * 100f) / 100f;
-            }
+            // A collapsed or minimised view has no usable aspect; keep the last fit until the view
+            // has a real size again.
+            float aspect = _camera.aspect;
+            if (float.IsNaN(aspect) || float.IsInfinity(aspect) || aspect <= 0f) return;
 
-            // Shrink only when both extents exceed their minimums.
-            if (!(currentVisibleSizeX > this.minVisibleSizeX) ||
-                !(currentVisibleSizeY > this.minVisibleSizeY)) return;
-            
-            // Shrink to whichever minimum is reached first: aspect 2 and size 6 give an
-            // enlargement of (12 - 9.6) / 2 = 1.2 against a reduction of 0.6, so the size drops to
-            // 5.4, leaving a width of 10.8.
-            float enlargement = (currentVisibleSizeX - this.minVisibleSizeX) / _camera.aspect;
-            float reduction = currentVisibleSizeY - this.minVisibleSizeY;
-            if (enlargement < reduction)
-            {
-                currentVisibleSizeY     = this.minVisibleSizeX / _camera.aspect;
-                _camera.orthographicSize = currentVisibleSizeY;
-            }
-            else
-            {
-                _camera.orthographicSize = this.minVisibleSizeY;
-            }
+            // The smallest size meeting both minimums: the height needs at least minVisibleSizeY
+            // and the width (aspect times size) needs at least minVisibleSizeX. Aspect 1 gives
+            // size 9.6; aspect 2 gives size 5.4, leaving a width of 10.8.
+            float requiredForWidth  = this.minVisibleSizeX / aspect;
+            float requiredForHeight = this.minVisibleSizeY;
+            _camera.orthographicSize = Mathf.Max(requiredForWidth, requiredForHeight);
         }
     }
 }
